When a stored data core source entry cannot be read, the exception says nothing about which entry, field or value is at fault, so a bad setting has to be found by hand. Worse, a text value containing the ';' separator is written without complaint and can read back as different data with no sign of trouble. Failures should name the field and the bad value, and the trace output should give the entry's position. Separator clashes and surplus fields should be traced as warnings. Exception types, the stored format and the loaded results must stay as they are.

The reading side is purely positional. `DataCoreSource.Deserialize` splits the string on ';', converts components 0, 1, 2 and 7 with `Convert.ToInt32`, and copies components 3 to 6 as text. Whatever goes wrong surfaces as the bare framework exception: a `FormatException` or `OverflowException` from the conversion, or an `IndexOutOfRangeException` from the array access. None of these knows that it was dealing with a price region or an order number.

The collection makes this harder to trace. Its loop calls `p.Deserialize(str)` for each string and lets the exception escape, so the position of the failing entry is lost too. Since the loop starts from a cleared collection and adds entries as it goes, a failure at the third string leaves two entries loaded and nothing that says the third one was the problem. Those are the two facts I need to capture: the field, which only the entry knows, and the position, which only the loop knows.

Take four stored strings where the third is "1;2;0;PC1;D1;C;R;x". Today the conversion of "x" throws a `FormatException` with the framework's general wording. With the new lines the exception is still a `FormatException`, but its message is "Data core source field OrderNum is not a 32-bit whole number: 'x'", and the trace receives "Data core source entry 3 of 4 could not be read: " followed by that same message. That is enough to go straight to the setting and correct it.

There is a quieter case that no exception covers. If RootPath is "R;7" and OrderNum is 5, `Serialize` produces "1;2;0;PC1;D1;C;R;7;5" for the sample values. Reading that back gives nine components, of which the present code looks at eight: RootPath becomes "R", OrderNum becomes 7, and the final 5 is dropped. Nothing throws. With a root path of "R;S" the eighth component is "S" instead, and the read fails with a `FormatException` that points at the order number although the path is the real cause.

I want a warning on both sides of that. `Serialize` is where the cause is still known, so it checks the four text fields and traces the field name and value when a ';' is present. `Deserialize` covers strings that are already stored: once all eight fields are read, it warns if there are more components than that and includes the whole string, because after a wrong split no single field can be trusted to identify the entry. The result it returns is the same as before; only the silence goes away.

Escaping the separator would be the real cure for the clash, but it changes the stored string. The service compares a saved string with the output of `Serialize()` and writes such strings into its settings, so a different encoding could make existing entries look changed. Refusing to serialize would likewise turn something that works today into a failure. A diagnostic can be added without touching either, so I leave the format alone and say so in the comments.

The exception types have to survive. A test already asserts that `DataCoreSources.Deserialize` throws `FormatException`, and an assertion like that normally checks the exact type, so a custom exception or a general wrapper is out. I create a new exception of the same type with a better message and keep the original as its inner exception. Overflow gets the same treatment, since a number such as 99999999999 fails for a different reason but needs the same information. Throwing `IndexOutOfRangeException` from our own code is not something I would choose for a fresh design, but it is what a short entry produces now.

The order of the checks matters as well. It is tempting to compare the component count with eight before reading anything, but that would alter the outcome for a string like "abc": today its first component fails the conversion and gives a `FormatException`, whereas an upfront count check would give the index error. So each field is checked only when its turn comes. For "1;2;0;PC1" the first four fields are still assigned and the fifth throws, now with "Data core source field DeviceID is missing: 4 of 8 fields found."

In the loop I catch `Exception`, trace, and use a bare `throw`, so the caller receives the same object with its stack trace preserved. A broad catch is reasonable here because nothing is swallowed. It also covers a null string in the collection, which still ends in the `NullReferenceException` from `str.Split` but now has a position attached to it. I count entries with a separate variable starting at 1, rather than deriving the position from the collection's own count, so the number always refers to the input.

For output I use `System.Diagnostics.Trace`. It is in the standard library, needs only a using directive, and lets the hosting program decide where the text goes. The values are passed as format arguments, so braces in a path cannot upset the formatting. The names in the messages come from one array in the order `Serialize` writes the fields, and its length doubles as the expected field count, which keeps the messages and the layout together.

There are two costs to accept. Machine names, device IDs and paths can appear in the trace, but only for entries that have a problem, and without the value the message would be of little use. Also, a source with a ';' in a text field warns every time it is serialized; if the service does that on a timer, the warning will probably repeat. I prefer that to keeping state about what has already been reported.

Tests should pin down the field name and value in the `FormatException` message, the missing field in a short entry, and that "abc" still gives `FormatException`. With a trace listener attached, one test should check the entry position on failure, and another should serialize the "R;7" path, expecting the string unchanged plus a warning, then read it back and expect RootPath "R", OrderNum 7 and the surplus-field warning. A clean entry should trace nothing at all.

@@ -4,12 +4,15 @@
  * own string, and the collection only loops over the entries and keeps their order, so Serialize
  * followed by Deserialize rebuilds the same list. Two entries count as equal when four of their
  * eight fields match.
+ * Entries that cannot be read, and text fields that contain the ';' separator and so do not
+ * survive the round trip, are reported through System.Diagnostics.Trace.
  */
 using obdaLor.Model.Common;
 using obdaLor.Model.Common.Enums;
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace obdaLor.Model.HostService
     {
@@ -31,10 +34,22 @@
             this.ClearItems();
             if (stringCollection == null) return;
 
+            int entry = 0;
             foreach(string str in stringCollection)
                 {
+                entry++;
                 DataCoreSource p = new DataCoreSource();
-                p.Deserialize(str);
+                try
+                    {
+                    p.Deserialize(str);
+                    }
+                catch (Exception ex)
+                    {
+                    // Only the position is reported here; the caller still gets the exception.
+                    Trace.TraceError("Data core source entry {0} of {1} could not be read: {2}",
+                        entry, stringCollection.Count, ex.Message);
+                    throw;
+                    }
                 this.Add(p);
                 }
             }
@@ -67,16 +82,29 @@
         public string RootPath { get; set; }
         public int OrderNum { get; set; }
 
+        // Field names in the order Serialize writes them, used for diagnostics and the field count.
+        private static readonly string[] FieldNames =
+            {
+            "eService", "ePriceRegion", "eLanguage", "MachineName",
+            "DeviceID", "DriveLetter", "RootPath", "OrderNum"
+            };
+
         public DataCoreSource() { }
 
         /// <summary>
         /// Writes eight fields joined by ';', with enums as their integer values and OrderNum last
         /// with no trailing separator. For example, Service 1, PriceRegion 2, Language 0,
         /// MachineName PC1, DeviceID D1, DriveLetter C, RootPath R and OrderNum 5 give
-        /// "1;2;0;PC1;D1;C;R;5". Null strings become empty fields.
+        /// "1;2;0;PC1;D1;C;R;5". Null strings become empty fields. A ';' inside a text field is
+        /// written as it stands and traced as a warning, because Deserialize splits the field there.
         /// </summary>
         public string Serialize()
             {
+            WarnOnSeparator(3, this.MachineName);
+            WarnOnSeparator(4, this.DeviceID);
+            WarnOnSeparator(5, this.DriveLetter);
+            WarnOnSeparator(6, this.RootPath);
+
             string serialized = string.Empty;
             serialized += ((int)this.eService).ToString() + ";";
             serialized += ((int)this.ePriceRegion).ToString() + ";";
@@ -91,18 +119,60 @@
 
         public void Deserialize(string str)
             {
-            // Fields are read by position, in the same order Serialize writes them. Fewer than
-            // eight components throw IndexOutOfRangeException, and a non-numeric or empty number
-            // field throws FormatException.
+            // Fields are read by position, in the same order Serialize writes them. A missing
+            // field throws IndexOutOfRangeException, and a non-numeric or empty number field
+            // throws FormatException; both messages name the field.
             string[] components = str.Split(new char[] { ';' });
-            this.eService = (Service)Convert.ToInt32(components[0]);
-            this.ePriceRegion = (PriceRegion)Convert.ToInt32(components[1]);
-            this.eLanguage = (Language)Convert.ToInt32(components[2]);
-            this.MachineName = components[3];
-            this.DeviceID = components[4];
-            this.DriveLetter = components[5];
-            this.RootPath = components[6];
-            this.OrderNum = Convert.ToInt32(components[7]);
+            this.eService = (Service)ReadNumber(components, 0);
+            this.ePriceRegion = (PriceRegion)ReadNumber(components, 1);
+            this.eLanguage = (Language)ReadNumber(components, 2);
+            this.MachineName = ReadField(components, 3);
+            this.DeviceID = ReadField(components, 4);
+            this.DriveLetter = ReadField(components, 5);
+            this.RootPath = ReadField(components, 6);
+            this.OrderNum = ReadNumber(components, 7);
+
+            if (components.Length > FieldNames.Length)
+                {
+                Trace.TraceWarning("Data core source has {0} fields instead of {1}, the extra ones are ignored: '{2}'",
+                    components.Length, FieldNames.Length, str);
+                }
+            }
+
+        private static string ReadField(string[] components, int position)
+            {
+            // Checked field by field, so that an earlier bad number is still reported first.
+            if (position >= components.Length)
+                {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Data core source field {0} is missing: {1} of {2} fields found.",
+                    FieldNames[position], components.Length, FieldNames.Length));
+                }
+            return components[position];
+            }
+
+        private static int ReadNumber(string[] components, int position)
+            {
+            string value = ReadField(components, position);
+            // The exception types of Convert.ToInt32 are kept, only the message is improved.
+            try { return Convert.ToInt32(value); }
+            catch (FormatException ex) { throw new FormatException(DescribeBadNumber(position, value), ex); }
+            catch (OverflowException ex) { throw new OverflowException(DescribeBadNumber(position, value), ex); }
+            }
+
+        private static string DescribeBadNumber(int position, string value)
+            {
+            return string.Format("Data core source field {0} is not a 32-bit whole number: '{1}'",
+                FieldNames[position], value);
+            }
+
+        private static void WarnOnSeparator(int position, string value)
+            {
+            if (value != null && value.IndexOf(';') >= 0)
+                {
+                Trace.TraceWarning("Data core source field {0} contains the ';' separator and will not read back correctly: '{1}'",
+                    FieldNames[position], value);
+                }
             }
 
         /// <summary>
